The router is not safe when its inbound state is touched from more than one thread. Frames can arrive on several connection managers at once, and each manager probably raises its receive event on its own thread. The duplicate-sequence table and the subscriber map are read and written with no synchronisation. The same frame heard by two base stations can get through twice, or make the duplicate table throw. Subscribing while frames arrive can corrupt the map or break a dispatch loop. The stop flag has the same cross-thread gap. Duplicate suppression and subscription should behave correctly under concurrent delivery.

The constructor hooks `OnMessageReceived` to every connection manager before anything else happens, so frames can flow in from the first moment. The router exists to sit in front of several base stations. The same radio frame heard by two of them probably reaches `OnMessageReceived` twice, at nearly the same moment and on two different receive threads. That is exactly the case the duplicate check on byte 8 is there to catch. Yet `_prevMessages` is a plain `Dictionary<uint, byte>`, and the read-compare-write sequence on it is not atomic.

There are two ways this goes wrong today. Suppose the first frame ever seen from a UID arrives on two managers together. Both threads can miss in `TryGetValue`, and both then call `_prevMessages.Add(uid, seq)`. The second `Add` throws because the key already exists. That exception escapes from the event handler into whatever connection manager raised it, and the frame is never delivered by that path.

The second way involves a UID already in the table. Say 0x01020304 last had sequence 4, and sequence 5 arrives on two managers together. Both threads can read 4 and both see that 4 is not 5. Both store 5 and both fall through to dispatch, so every subscriber gets the same frame twice, which is the very thing the check is meant to stop. Apart from these logic races, concurrent writes to a `Dictionary` can corrupt its internal buckets. After that, lookups misbehave for every UID, not just the one involved.

The fix for the table is to make the whole lookup, comparison and store one critical section. The file already guards shared lists by locking on the list itself, as in `lock (_timedMessageSuppliers)`. So I follow that and lock on `_prevMessages`, and wrap everything from `TryGetValue` through the final `_prevMessages[uid] = seq` in it. With that in place, the 5-and-5 example plays out differently. Whichever thread enters second finds 5 already stored and drops the frame, logging "dupe message dropped uid=67305985, seq=5", because the byte-swapped UID is 0x04030201. The first-sighting case can no longer throw, because the second thread finds the entry the first one added. The dropped-frame logging stays inside the lock so the log text and its timing relative to the store are unchanged. The rule itself stays the same: only an exact repeat of the previous sequence is dropped, so 5, 6, 5 still all pass.

The subscriber map has a similar but separate problem. `SubscribeForInboundMessages` and `SubscribeForAllInboundMessages` do a `ContainsKey`/`Add` pair followed by a list `Add`. Meanwhile a receive thread may be inside `TryGetValue` or iterating one of those lists. Since the handlers are hooked in the constructor, any subscription made after construction can race with live traffic. A `List<T>` being appended to during a `foreach` makes the enumerator throw "Collection was modified". So today a subscription made at the wrong moment can abort a dispatch halfway through its subscribers. Two concurrent subscribers for a new feature can also both try to add the same key.

The same throw happens even on a single thread. If a subscriber's `OnNewMessage` itself subscribes another callback to the feature being dispatched, the list changes under the running `foreach`. Then `OnMessageReceived` throws back into the connection manager. This is a bug in the existing dispatch logic, not just a concurrency concern, and the fix should cover it too.

I lock on `_messageSubscriberMap` around both subscribe bodies. That makes the check-then-add for a new feature key atomic, and the append to the list happens under the same lock. For dispatch I do not want to hold that lock while calling subscribers. A subscriber can take arbitrary time, and it may call back into the router. Holding the lock would serialise all inbound dispatch across managers behind the slowest callback. So dispatch looks up the list and copies it to an array under the lock, releases it, and then calls each subscriber from the copy. A small private helper does the lookup-and-copy and reports whether the feature had a list at all. That keeps both dispatch sites to a one-line change of their `if`.

I considered swapping in concurrent collections, a `ConcurrentDictionary` with copy-on-write lists, instead. That would change the field types, and the file's existing pattern is plain collections with `lock`. It also would not make the duplicate check atomic by itself, since that needs compare-and-store over two steps. Plain locks match the surrounding code and cover both problems with the least movement.

Because of the copy, the local `feature_subscribers` changes from `List<IMessageCallback>` to `IMessageCallback[]`. The two `foreach` loops over it need no change, since they iterate an array just as well. The order of delivery is preserved, because `ToArray` keeps list order. Feature subscribers are still called before all-feature subscribers. A callback subscribed twice still appears twice in the copy and is still called twice. Feature 255 still shares the all-features list, because the helper looks it up by the same key.

There is one observable difference, and it is intended. A callback subscribed while a frame is already being dispatched does not get that in-flight frame. It gets the next one. Today the same situation would throw instead, so nothing that works now loses anything.

The stop flag is the last shared field. `Dispose` writes `_threadRunning = false` on the caller's thread, and the dispatcher loop reads it on its own thread. The loop does take locks and sleep, and in practice those probably force a fresh read. But that is incidental, and the field declaration promises nothing. Marking it `volatile` makes the hand-off explicit and costs nothing. The comments in `Dispose` and the constructor stay true as written: the loop still finishes its current pass and any 5 ms sleep, and Dispose still does not join the thread.

A few comments have to follow. The file header gains a sentence saying inbound frames may arrive on several threads, that the duplicate table and subscriber map are each locked, and that subscribers are called on a copy. The `_prevMessages` summary notes that access goes through its own lock, and the subscriber map gets a matching summary. The comment on the stored sequence being overwritten stays accurate.

A test should pin down several things. Fire the same frame at `OnMessageReceived` from two threads many times over, with fresh UIDs each round and with an existing UID whose previous sequence differs. Each frame should reach a counting subscriber exactly once, and no exception should escape. A second test has a subscriber that subscribes another callback to the same feature from inside `OnNewMessage`. The current frame must complete dispatch to all original subscribers, and the new callback must see only the following frame. A third test hammers `SubscribeForInboundMessages` for a fresh feature from several threads while frames arrive. Every callback should end up registered, with no duplicate-key error.

@@ -6,7 +6,9 @@
  * every feature. A background thread makes passes in which it takes messages from at most one
  * supplier, preferring an expired timed supplier, then a response supplier, then a background one;
  * the last two are tried in shuffled order. Dispose stops the thread's loop and unhooks the
- * receive handlers.
+ * receive handlers. Frames may arrive on several connection-manager threads at once, so the
+ * duplicate check and the subscriber map are each guarded by a lock, and subscribers are called
+ * on a copy of their list taken under that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -84,24 +86,32 @@
         public void SubscribeForInboundMessages(byte messageFeature, IMessageCallback callbackInstance)
         {
             
-            if (!_messageSubscriberMap.ContainsKey(messageFeature))
-            {
-                Log.Info("Adding Subscription to feature {0}", messageFeature);
-                _messageSubscriberMap.Add(messageFeature, new List<IMessageCallback>());
-            }
-
-            _messageSubscriberMap[messageFeature].Add(callbackInstance);
+            // Frames may be dispatching on other threads, so the key check, the new list and the
+            // append all happen under the map's lock.
+            lock (_messageSubscriberMap)
+            {
+                if (!_messageSubscriberMap.ContainsKey(messageFeature))
+                {
+                    Log.Info("Adding Subscription to feature {0}", messageFeature);
+                    _messageSubscriberMap.Add(messageFeature, new List<IMessageCallback>());
+                }
+
+                _messageSubscriberMap[messageFeature].Add(callbackInstance);
+            }
             
         }
 
         public void SubscribeForAllInboundMessages(IMessageCallback callbackInstance)
         {
-            if (!_messageSubscriberMap.ContainsKey(MessageFeatureAllFeatures))
-            {
-                Log.Info("Adding Subscription to ALL FEATURES");
-                _messageSubscriberMap.Add(MessageFeatureAllFeatures, new List<IMessageCallback>());
-            }
-            _messageSubscriberMap[MessageFeatureAllFeatures].Add(callbackInstance);
+            lock (_messageSubscriberMap)
+            {
+                if (!_messageSubscriberMap.ContainsKey(MessageFeatureAllFeatures))
+                {
+                    Log.Info("Adding Subscription to ALL FEATURES");
+                    _messageSubscriberMap.Add(MessageFeatureAllFeatures, new List<IMessageCallback>());
+                }
+                _messageSubscriberMap[MessageFeatureAllFeatures].Add(callbackInstance);
+            }
         }
 
         protected void OnMessageReceived(byte[] message, BasestationConnectionInfo originatingConnection)
@@ -115,7 +125,8 @@
 
             // Byte 6 selects the subscriber list.
             byte messageFeature = message[6];
-            List<IMessageCallback> feature_subscribers;
+            // A copy of a subscriber list, so callbacks may subscribe without disturbing the loop.
+            IMessageCallback[] feature_subscribers;
             bool dispatch = true;
 
             // Byte 8 is the sequence number; bytes 0 to 3 form a big-endian UID, e.g. 01 02 03 04
@@ -127,33 +138,39 @@
             uid += (((uint)message[0])) << 24;
             byte prevSeq = 0;
 
-            // The first frame from a UID records its sequence number and is always dispatched.
-            if (!_prevMessages.TryGetValue(uid, out prevSeq))
-            {
-                _prevMessages.Add(uid, seq);
-            }
-            else
-            {
-                // Only a repeat of the immediately previous sequence number is dropped: for 5, 5
-                // the second frame is dropped, while 5, 6, 5 all pass.
-                if (prevSeq == seq)
-                {
-                    // Byte-swaps the UID for the log, e.g. 0x01020304 is logged as 0x04030201 =
-                    // 67305985.
-                    uint uid2 = (((uint)(uid & 0x000000FF)) << 24) + (((uint)(uid & 0x0000FF00)) << 8) + (((uint)(uid & 0x00FF0000)) >> 8) + (((uint)(uid & 0xFF000000)) >> 24);
-                    Log.Info("dupe message dropped uid=" + uid2 + ", seq=" + seq);
-                    dispatch = false;
-                }
-                // The stored sequence number is overwritten even when the frame was dropped, where
-                // it is the same value.
-                _prevMessages[uid] = seq;
+            // The same frame can arrive on several connection managers at once, so the lookup,
+            // the comparison and the store form one critical section; otherwise two threads could
+            // both pass the check, or both try to add a new UID.
+            lock (_prevMessages)
+            {
+                // The first frame from a UID records its sequence number and is always dispatched.
+                if (!_prevMessages.TryGetValue(uid, out prevSeq))
+                {
+                    _prevMessages.Add(uid, seq);
+                }
+                else
+                {
+                    // Only a repeat of the immediately previous sequence number is dropped: for 5, 5
+                    // the second frame is dropped, while 5, 6, 5 all pass.
+                    if (prevSeq == seq)
+                    {
+                        // Byte-swaps the UID for the log, e.g. 0x01020304 is logged as 0x04030201 =
+                        // 67305985.
+                        uint uid2 = (((uint)(uid & 0x000000FF)) << 24) + (((uint)(uid & 0x0000FF00)) << 8) + (((uint)(uid & 0x00FF0000)) >> 8) + (((uint)(uid & 0xFF000000)) >> 24);
+                        Log.Info("dupe message dropped uid=" + uid2 + ", seq=" + seq);
+                        dispatch = false;
+                    }
+                    // The stored sequence number is overwritten even when the frame was dropped, where
+                    // it is the same value.
+                    _prevMessages[uid] = seq;
+                }
             }
 
             if (!dispatch)
                 return;
 
             //Dispatch to feature subscribers
-            if (_messageSubscriberMap.TryGetValue(messageFeature, out feature_subscribers))
+            if (TryGetSubscriberSnapshot(messageFeature, out feature_subscribers))
             {
 
                 // Feature subscribers are called before all-feature subscribers, with the base
@@ -166,7 +183,7 @@
             
 
             //Dispatch to 'all feature' subscribers
-            if (_messageSubscriberMap.TryGetValue(MessageFeatureAllFeatures, out feature_subscribers))
+            if (TryGetSubscriberSnapshot(MessageFeatureAllFeatures, out feature_subscribers))
             {
                 foreach (IMessageCallback s in feature_subscribers)
                 {
@@ -217,10 +234,14 @@
         const byte MessageFeatureAllFeatures = 255;
 
         List<IConnectionManager> _connectionManagers = new List<IConnectionManager>();
+        /// <summary>
+        /// Subscriber lists by feature byte; the map and its lists are only touched under a lock
+        /// on the map, and dispatch works on copies taken under that lock.
+        /// </summary>
         Dictionary<byte, List<IMessageCallback>> _messageSubscriberMap;
         /// <summary>
         /// Last sequence number seen for each UID; an entry is added for each new UID and none are
-        /// removed.
+        /// removed. Read and written only under a lock on this dictionary.
         /// </summary>
         Dictionary<uint, byte> _prevMessages;
 
@@ -229,7 +250,31 @@
         List<ResponseMessageSupplier> _responseMessageSuppliers = new List<ResponseMessageSupplier>();
 
         Thread _bgMessageThread;
-        bool _threadRunning;
+        /// <summary>
+        /// Written by Dispose on the caller's thread and read by the dispatcher loop, so it is
+        /// volatile rather than relying on the loop's locks to publish the change.
+        /// </summary>
+        volatile bool _threadRunning;
+
+        /// <summary>
+        /// Copies the subscriber list for a feature under the map's lock, so callbacks run without
+        /// the lock held and a subscription made meanwhile cannot break the dispatch loop; such a
+        /// subscriber receives the following frames.
+        /// </summary>
+        private bool TryGetSubscriberSnapshot(byte messageFeature, out IMessageCallback[] subscribers)
+        {
+            lock (_messageSubscriberMap)
+            {
+                List<IMessageCallback> list;
+                if (_messageSubscriberMap.TryGetValue(messageFeature, out list))
+                {
+                    subscribers = list.ToArray();
+                    return true;
+                }
+            }
+            subscribers = null;
+            return false;
+        }
 
 
         #endregion
